The pond can turn against the child by luck alone. Hunters may take every place but one, and several can come in a row. Once the last food is gone, only hunters are left until the next regular arrival. In a crowded pond a new animal can come in level with the child, or a hunter can enter at the very edge the child is beside. I want every round to hold a fair mix: places kept for food at every level, no long runs of hunters, quick relief when food runs out, and no hunter arriving on top of the child. Pond sizes, animal speeds and the usual spawn beat should stay as they are.

The way animals enter the pond rests on a few independent draws, and each of them can go badly for the child. `Spawn` decides between food and hunter with `_random.Next(5) < 2`, allowing a hunter only when some food is already in `Creatures`. The comment there says this means the pond never holds hunters alone. That is true only at the moment of the draw. As soon as the child eats the one food animal, or it swims out past the edge, hunters are all that is left.

The only limit on numbers is `MostCreatures`, which counts food and hunters together. At level 1 that is 4, so one food animal and three hunters is a legal pond. At level 4 and above it is 7, so six hunters and one food animal is legal too. In that state, eating the food frees a single place, and since no food is about, the next arrival must be food. The child gets meals one at a time through a wall of hunters, purely because of how the draws fell.

The first piece I want is therefore a separate limit on hunters. I define `MostHunters(level)` as `MostCreatures(level)` less three places kept for food. That gives 1 hunter of 4 at level 1, 2 of 5 at level 2, 3 of 6 at level 3, and 4 of 7 from level 4 up. Deriving it from the pond size means the two can't drift apart, and the pond still gets more dangerous as levels rise. I make it public and static beside `MostCreatures`, because it is the same kind of level rule and a test will want to read it.

A limit alone doesn't deal with runs. With independent draws, three or four hunters in succession are quite possible at upper levels, and so is a long stretch with none. I replace the single draw with a deal of five roamers, three food and two hunters, drawn without putting back. The share stays two in five, which is what the present line asks for, but it evens out over every five arrivals. Counting what is still due in two integers is enough; a shuffled list would add bookkeeping for nothing.

The deal has an awkward corner at its seam. Two hunters can close one deal and two more can open the next, which makes four in a row. So I also count hunters sent in succession and let food in after two. When a hunter isn't allowed and the deal has no food left, I send an extra food animal and leave the hunter due. Otherwise a pond at its hunter limit would quietly lose hunters from the deal and drift easier than intended.

Next is the gap after the last food goes. The timer is set to `0.9 * Pace` after each arrival, so at a pace of 1.4 the child may wait up to 1.26 seconds before any new animal even starts its way in. I add `HurryFood`, called where a roamer leaves and where one is eaten, which cuts the remaining wait to at most 0.4 seconds if no food is about. For example, with 1.1 seconds left on `_spawn` when the last meal is eaten, the present code keeps 1.1 and the new code makes it 0.4. With 0.2 left, both keep 0.2, since I take the smaller of the two.

I considered sending the food at once instead, from inside the loop over the roamers. That would add to `Creatures` while it is being walked by index, and it would give the child an endless stream with no pause at all. Bringing the existing timer forward keeps a single spawning path. It also works with the pond limit: the hunter limit always leaves three places, so a pond without food has room when the timer runs out, and the rule that a hunter needs food about guarantees the arrival is food.

The lane choice has its own fault. The loop draws a lane, rejects it if it is within 0.1425 of the child or 0.1 of another roamer, and gives up after a fixed number of tries, keeping whatever came last. Failure isn't rare. Take the child at 0.5 and roamers at 0.15, 0.27, 0.72 and 0.85. The blocked stretches are 0.3575 to 0.6425 around the child, 0.05 to 0.37 on one side and 0.62 to 0.95 on the other. Together they cover everything from 0.08 to 0.92, so no draw can ever be accepted, and four roamers fit the pond with room for a fifth from level 2 on.

In that pond the present code may end on 0.52, which is 0.02 from the child's own height, despite the comment that nothing turns up right on top of you. The new `PickLane` still takes the first fully clear lane, so an uncrowded pond behaves much as before, but it remembers the best of the lanes it tried. `LaneRoom` gives 0 to a lane level with the child, and otherwise the distance to the nearest roamer as a share of 0.1, never above 1. So 0.52 scores 0, while 0.34 is 0.16 from the child and 0.07 from the roamer at 0.27, and scores about 0.7. Two animals sharing a stretch of water is a smaller harm than one entering across the child.

The child's place also needs a better definition. Today only `Y` is compared, yet the child may be swimming towards `_targetY`, and a new roamer starts outside the pond, so by the time it arrives the child is more likely at the goal. I check both heights. That rules out more water, at worst two bands of 0.285 out of 0.84, but across twenty tries at least one lane outside them is almost always found. If every try fails, the first one is kept, so the method always returns a lane inside the pond.

The entry side is a plain coin toss at present. If the child is at 0.05 across and the hunter comes in at -0.15, they start only 0.2 apart, and the hunter is heading straight at the child. I keep the toss for food and for a child in the middle, but when the goal is within 0.25 of an edge, a hunter enters from the opposite one. With a goal of 0.05 the direction is always -1 and the hunter starts at 1.15. I use the goal rather than `X` for the same reason as with the lanes.

Several things stay put. The line that sets the roamer's `Speed` is the same, and so are the starting places outside either edge. `MostCreatures` is untouched, so the pond never holds more than it does now. The HUD draws whatever is in `Creatures` by its name key and colours hunters by `Hunter`, so it needs nothing new. The comments on `_spawn`, on the restarting timer and on the hunter draw do need to change, because each would otherwise describe the old rule.

A caller will notice two things beyond the fairer mix. The random source is now read a different number of times, so a given seed gives a different game than it does today, though the same seed still repeats itself. And level 1 becomes gentler, with one hunter at most where three were possible. I think that is right for the level where a child first learns which animal is which. The deal is cleared when a new round is set up, so no hunters are owed from one round to the next.

Tests should pin the rules and not particular ponds. Over many seeds and ticks, the hunters in `Creatures` should never exceed `MostHunters` at the current level, and the total should never exceed `MostCreatures`. No three arrivals in a row should be hunters. After the last food is eaten, a new food animal should be in the list within 0.4 seconds plus one tick. With the child held at the left edge, every new hunter should have a direction of -1. A pond filled by hand with the four lanes above should give a new lane at least 0.1425 from the child, over a spread of seeds.

@@ -30,7 +30,9 @@
 /// <summary>
 ///     A food-chain game: the child plays an animal in a pond, eats five of its food and
 ///     keeps away from its hunter. Levels under <see cref="LimitFinder"/> make the pond
-///     busier and faster, and the top levels add a clock.
+///     busier and faster, and the top levels add a clock. What swims in is dealt rather than
+///     left to luck: some of the pond is always kept for food, hunters never come in long
+///     runs, and nothing comes in level with the child while there is another way in.
 /// </summary>
 public sealed class FoodChainGame : IMiniGame, IStepRun, IAnswerPause, IExplainsMistake
 {
@@ -82,6 +84,39 @@
 
     /// <summary>The clock with no pressure on it, before it is squeezed.</summary>
     private const double TopClock = 60.0;
+
+    /// <summary>How many of the pond's places are kept for food, so hunters can't crowd it out.</summary>
+    private const int FoodPlaces = 3;
+
+    /// <summary>How many food animals are in one deal of roamers.</summary>
+    private const int FoodPerDeal = 3;
+
+    /// <summary>How many hunters are in one deal of roamers.</summary>
+    private const int HuntersPerDeal = 2;
+
+    /// <summary>The most hunters sent out one after another before food has to come.</summary>
+    private const int LongestHunterRun = 2;
+
+    /// <summary>The longest wait for the next roamer once the last food has gone, in seconds.</summary>
+    private const double FoodWait = 0.4;
+
+    /// <summary>The highest lane a roamer swims in on.</summary>
+    private const double LaneTop = 0.08;
+
+    /// <summary>The lowest lane a roamer swims in on.</summary>
+    private const double LaneBottom = 0.92;
+
+    /// <summary>How far a new lane keeps from you, down the pond.</summary>
+    private const double ClearOfYou = 0.1425;
+
+    /// <summary>How far a new lane keeps from the roamers already about, down the pond.</summary>
+    private const double ClearOfOthers = 0.1;
+
+    /// <summary>How many lanes are tried before the best of them is taken.</summary>
+    private const int LaneTries = 20;
+
+    /// <summary>How close to a side you have to be for hunters to keep to the other one.</summary>
+    private const double NearEdge = 0.25;
 
     private MiniGameSetup _setup;
     private Random _random;
@@ -94,9 +129,18 @@
     private double _timer;
     /// <summary>
     /// Seconds until the next chance to spawn a roamer; reset to 0.9 times the pace each time it
-    /// runs out.
+    /// runs out, and cut to <see cref="FoodWait"/> when the last food goes.
     /// </summary>
     private double _spawn;
+
+    /// <summary>Food animals still to come from the present deal.</summary>
+    private int _foodDue;
+
+    /// <summary>Hunters still to come from the present deal.</summary>
+    private int _huntersDue;
+
+    /// <summary>Hunters sent out since food last came.</summary>
+    private int _huntersInRow;
 
     /// <summary>You, 0 to 1 across the pond.</summary>
     public double X { get; private set; } = 0.5;
@@ -201,6 +245,12 @@
 
     /// <summary>The most animals a round's pond holds at one level.</summary>
     public static int MostCreatures(int level) => Math.Min(7, 3 + Math.Max(1, level));
+
+    /// <summary>
+    ///     The most hunters among them at one level: one at the first, four at the busiest. The
+    ///     rest of the pond is kept for food.
+    /// </summary>
+    public static int MostHunters(int level) => MostCreatures(level) - FoodPlaces;
 
     /// <summary>How fast an animal crosses the pond at a level and a pace: faster at higher levels, slower at a higher pace.</summary>
     public static double RoamSpeed(int level, double pace) =>
@@ -305,6 +355,7 @@
                     if (creature.X > 1.25 || creature.X < -0.25)
                     {
                         Creatures.RemoveAt(i);
+                        HurryFood();
                         continue;
                     }
 
@@ -321,6 +372,7 @@
 
                     Creatures.RemoveAt(i);
                     Eaten++;
+                    HurryFood();
                     if (Eaten >= Meals)
                     {
                         Record(true);
@@ -332,7 +384,8 @@
                 if (_spawn <= 0.0)
                 {
                     if (Creatures.Count < MostCreatures(_finder.Level)) Spawn();
-                    // The timer restarts even when the pond is full, so spawns keep the same beat.
+                    // The timer restarts even when the pond is full, so spawns keep the same beat;
+                    // only running out of food brings one forward.
                     _spawn = 0.9 * Pace;
                 }
 
@@ -379,22 +432,9 @@
     /// <summary>Sends out one roamer from the pond's edge: food, or its hunter once there is food about.</summary>
     private void Spawn()
     {
-        // Two chances in five of a hunter, but only once there is food about, so the pond never
-        // holds hunters alone.
-        bool hunter = _random.Next(5) < 2 &&
-                      Creatures.Exists(c => !c.Hunter);
-
-        // Keeps the new lane away from where you are and from the lanes already taken,
-        // so nothing turns up right on top of you.
-        double lane;
-        int tries = 0;
-        do
-        {
-            lane = 0.08 + _random.NextDouble() * 0.84;
-        } while (tries++ < 20 && (Math.Abs(lane - Y) < 0.1425 ||
-                                  Creatures.Exists(c => Math.Abs(c.Y - lane) < 0.1)));
-
-        int direction = _random.Next(2) == 0 ? 1 : -1;
+        bool hunter = NextIsHunter();
+        double lane = PickLane();
+        int direction = PickDirection(hunter);
         Creatures.Add(new Creature
         {
             NameKey = hunter ? HunterKey : FoodKey,
@@ -406,6 +446,108 @@
         });
     }
 
+    /// <summary>Whether there is anything in the pond to eat.</summary>
+    private bool FoodAbout => Creatures.Exists(c => !c.Hunter);
+
+    /// <summary>Brings the next roamer forward when the last food has gone, so you aren't left with hunters alone for long.</summary>
+    private void HurryFood()
+    {
+        // With no food about the next roamer is always food, and the places kept for food mean
+        // there is room for it.
+        if (!FoodAbout) _spawn = Math.Min(_spawn, FoodWait);
+    }
+
+    /// <summary>Whether a hunter may be sent out now, whatever the deal holds.</summary>
+    private bool HunterMayCome()
+    {
+        if (!FoodAbout || _huntersInRow >= LongestHunterRun) return false;
+
+        int hunters = 0;
+        foreach (Creature creature in Creatures)
+        {
+            if (creature.Hunter) hunters++;
+        }
+
+        return hunters < MostHunters(_finder.Level);
+    }
+
+    /// <summary>
+    ///     Draws the next roamer's kind from the deal. Kinds are drawn without being put back, so
+    ///     every deal brings its full share of both and luck only settles their order.
+    /// </summary>
+    private bool NextIsHunter()
+    {
+        if (_foodDue + _huntersDue == 0)
+        {
+            _foodDue = FoodPerDeal;
+            _huntersDue = HuntersPerDeal;
+        }
+
+        if (HunterMayCome() && _random.Next(_foodDue + _huntersDue) < _huntersDue)
+        {
+            _huntersDue--;
+            _huntersInRow++;
+            return true;
+        }
+
+        // When only hunters are left in the deal and none may come, the food sent instead is
+        // extra: the hunters stay due, put off rather than lost.
+        if (_foodDue > 0) _foodDue--;
+        _huntersInRow = 0;
+        return false;
+    }
+
+    /// <summary>Picks the lane a new roamer swims in on: the first clear one, or the roomiest of those tried.</summary>
+    private double PickLane()
+    {
+        double best = LaneTop;
+        double bestRoom = -1.0;
+        for (int i = 0; i < LaneTries; i++)
+        {
+            double lane = LaneTop + _random.NextDouble() * (LaneBottom - LaneTop);
+            double room = LaneRoom(lane);
+            if (room >= 1.0) return lane;
+
+            // A busy pond may have no clear lane at all, so the best so far is kept.
+            if (room > bestRoom)
+            {
+                best = lane;
+                bestRoom = room;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>How free a lane is: 1 when clear, less the closer another roamer is, and 0 when it is level with you.</summary>
+    private double LaneRoom(double lane)
+    {
+        // Sharing water with another roamer is a small matter; coming in across you is not, so
+        // that counts as no room whatever else is near.
+        if (LevelWithYou(lane)) return 0.0;
+
+        double room = 1.0;
+        foreach (Creature creature in Creatures)
+            room = Math.Min(room, Math.Abs(creature.Y - lane) / ClearOfOthers);
+
+        return room;
+    }
+
+    /// <summary>Whether a lane runs close to where you are or to where you're swimming.</summary>
+    private bool LevelWithYou(double lane) =>
+        Math.Abs(lane - Y) < ClearOfYou || Math.Abs(lane - _targetY) < ClearOfYou;
+
+    /// <summary>Picks which way a new roamer swims, and so which side it comes in from.</summary>
+    private int PickDirection(bool hunter)
+    {
+        // A hunter never comes in at the side you're beside: there would be no time to see it.
+        // Where you're heading counts, as you'll be there by the time it is in view.
+        if (hunter && _targetX < NearEdge) return -1;
+        if (hunter && _targetX > 1.0 - NearEdge) return 1;
+
+        return _random.Next(2) == 0 ? 1 : -1;
+    }
+
     private void Record(bool right)
     {
         _finder.Record(right);
@@ -442,6 +584,11 @@
         Eaten = 0;
         Caught = false;
         Creatures.Clear();
+
+        // Every round starts on a fresh deal, so no hunters are owed from the last one.
+        _foodDue = 0;
+        _huntersDue = 0;
+        _huntersInRow = 0;
         X = _targetX = 0.5;
         Y = _targetY = 0.5;
     }
